The gates that compare a device's AppVersion directly with a fixed build number each carry their own copy of the same null check, parse and result variable, and the two string gates repeat the parse again. Several build numbers are also typed out in two gates that have to agree, so correcting one can silently leave its partner behind. Rework these gates so that the parsing rule and every shared build number exist once and each gate reads as its comparison. Every gate must keep its name, signature and answers, including false for a missing device or an unreadable version.

The gates I am looking at all answer one question: how does this device's AppVersion compare with a fixed build number? Each one spends nine lines on it. It starts with result set to false, checks dev against null, runs int.TryParse on dev.AppVersion, assigns a single comparison inside two nested blocks, and returns result. The only line that differs from one gate to the next is the comparison, and that is the line hardest to spot. The two string gates, IsEqualOrGreater30270 and IsEqualOrGreater30271, are the same thing without the device check.

The repetition matters because the comparisons are not uniform. IsGreaterGarroVik412 uses a strict greater-than against 30208, IsGreaterGarroVik419 uses greater-or-equal against 30241, and IsLessGarroVik419 uses less-than against 30234. Someone who wants to know which side a boundary build falls on has to dig through the same scaffolding each time, and someone adding a gate copies a whole body and has to remember to change both the operator and the number.

The second problem is the build numbers that belong to more than one gate. 30211 is in both IsLessOrEqualGarroVik414 and IsGreaterGarroVik414. 30270 is in the string gate of that name and in IsEqualOrGreaterGarroVik424. 30271 is in its string gate and in IsSupportWebRTC. 30277 is in both 4245 gates. Nothing ties the members of a pair together. If only one side of the 414 pair moved, some parseable builds would satisfy both gates or neither, and the compiler would have nothing to say about it.

What I must not disturb is the meaning of failure. A null device gives false, and so does a version that int.TryParse rejects, and this holds for the less-than gates just as for the greater-than ones. So IsLessOrEqualGarroVik414 and IsGreaterGarroVik414 are complements only for versions that parse. With an unreadable version both are false. Any shared parse has to keep unknown distinct from every real number.

That rules out the most obvious shortcut, a helper returning an int with 0 or minus one for failure. The greater-than gates would still be right, but IsLessGarroVik429 would begin to answer true for a missing device, because 0 is below 30320. It also rules out defining one gate as the negation of its partner, since negating false for an unreadable version gives true.

A nullable int fits exactly. In C#, the operators less-than, less-or-equal, greater-than and greater-or-equal on a nullable operand give a plain bool, and that bool is false whenever either side is null. So if the parse yields null for anything it cannot read, a gate can be written as one comparison and the failure case falls out as false in both directions. I want the comment on the parsing helper to say this, because the less-than gates lean on it and a later reader might otherwise be tempted to substitute a default number.

I split the parse into two small private helpers. ParseVersion takes a string and returns the number or null, which serves the two string gates. GetAppVersion takes the device and passes dev?.AppVersion on to ParseVersion. A null device therefore becomes a null string, int.TryParse returns false for a null string without throwing, and the outcome is null. No gate needs its own null check any more, and the parse is the same int.TryParse overload as before, so what counts as a readable version does not move.

I also consider a helper that takes the comparison as a delegate, or one that takes a minimum and a maximum. Either would remove the duplication, but the first hides a simple operator inside a lambda and the second forces the strict and inclusive gates into one shape, which is where off-by-one mistakes come from. Keeping the operator in the gate itself, next to the gate's name, seems the more readable choice and the easier one to review against the present behaviour.

For the build numbers, I only name the four that two gates share. Each becomes a private constant used by both members of its pair. Numbers such as 30208, 30234, 30241 and 30320 each have a single use among these gates, and there the literal beside the operator is clearer than another name to look up. The constants are private, so nothing outside the class can start depending on them.

Take a device whose AppVersion is "30211". At present IsLessOrEqualGarroVik414 parses 30211, evaluates 30211 <= 30211 and returns true, while IsGreaterGarroVik414 evaluates 30211 > 30211 and returns false. With the shared helpers GetAppVersion returns 30211, both gates compare it with the same constant, and the answers are again true and false. For "30212" they swap to false and true, both today and afterwards.

Now take a device whose AppVersion is "beta". Today int.TryParse fails, the assignment is skipped, and IsLessGarroVik429 returns the initial false. Afterwards ParseVersion returns null, the comparison null < 30320 is false, and so is the result. A null device follows the same path through dev?.AppVersion. The 4245 pair is a good double check: "30277" satisfies both of its gates, since both comparisons are inclusive, whereas "beta" satisfies neither.

Callers need no attention. AirHelper passes a version string to IsEqualOrGreater30270 as an ordinary static call, and the file manager negates IsGreaterGarroVik413 to decide what to do with a photo. That negated use is a reason to be strict about failure: an unreadable version has to remain false there, so that the negation remains true. Names, parameters, the this modifiers and return types all stay put, so both call forms keep compiling.

I leave IsLessOrEqualGarroVik303 as it is. Its summary says it turns AppVersion into an offset, subtracting 10000 below 20000 and 20000 otherwise, before testing against 136. That is a different numbering rule, not a plain threshold, and folding it in would mix two ideas in one helper. It could probably borrow the same parse later, but it shares no build number with these gates, so the drift problem does not reach it.

A test for this should be a table over the public gates. For each threshold it should check the number just below, the number itself and the number just above, which pins down every strict and inclusive operator. Then each device gate should be given a null device and devices whose AppVersion is null, empty and "beta", expecting false every time, with the less-than gates being the ones that matter most. The string gates should get the same unreadable inputs. Finally, the 414 pair should disagree for any parseable version, and the 4245 pair should overlap only at 30277.

@@ -182,22 +182,12 @@
         /// </summary>
         public static bool IsEqualOrGreater30270(this string ver)
         {
-            bool rs = false;
-            if (int.TryParse(ver, out int n))
-            {
-                rs = n >= 30270;
-            }
-            return rs;
+            return ParseVersion(ver) >= GarroVik424Version;
         }
 
         public static bool IsEqualOrGreater30271(this string ver)
         {
-            bool rs = false;
-            if (int.TryParse(ver, out int n))
-            {
-                rs = n >= 30271;
-            }
-            return rs;
+            return ParseVersion(ver) >= WebRTCVersion;
         }
 
 
@@ -283,6 +273,35 @@
         }
 
 
+        // Build numbers that two gates depend on. Each is written once, so that the gates of a
+        // pair cannot drift apart.
+        private const int GarroVik414Version = 30211;
+        private const int GarroVik424Version = 30270;
+        private const int WebRTCVersion = 30271;
+        private const int GarroVik4245Version = 30277;
+
+        /// <summary>
+        /// Gives null when ver is missing or is not an int. Comparing null with a number by
+        /// &lt;, &lt;=, &gt; or &gt;= is always false, so an unreadable version fails every gate,
+        /// the "less than" ones included. Do not replace null with a default number.
+        /// </summary>
+        private static int? ParseVersion(string ver)
+        {
+            if (int.TryParse(ver, out int n))
+            {
+                return n;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The device's AppVersion as a number, or null for a null device or unreadable version.
+        /// </summary>
+        private static int? GetAppVersion(AirDevice dev)
+        {
+            return ParseVersion(dev?.AppVersion);
+        }
+
         /// <summary>
         /// Turns AppVersion into an offset by subtracting 10000 below 20000 and 20000 otherwise,
         /// then tests the offset against 136. For example, "10130" gives 130 (true), "20140" gives
@@ -316,214 +335,110 @@
         /// </summary>
         public static bool IsLessOrEqualGarroVik414(this AirDevice dev)
         {
+            return GetAppVersion(dev) <= GarroVik414Version;
+        }
+
+        public static bool IsLessGarroVik429(this AirDevice dev)
+        {
+            return GetAppVersion(dev) < 30320;
+        }
+
+        /// <summary>
+        /// Returns false for every device; the argument is not read.
+        /// </summary>
+        public static bool AllowTls12(this AirDevice device)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Uses a strict comparison, so 30208 itself gives false and 30209 gives true.
+        /// </summary>
+        public static bool IsGreaterGarroVik412(this AirDevice dev)
+        {
+            return GetAppVersion(dev) > 30208;
+        }
+
+        public static bool IsLessGarroVik419(this AirDevice dev)
+        {
+            return GetAppVersion(dev) < 30234;
+        }
+
+        /// <summary>
+        /// True from 30241 upward. Versions 30234 to 30240 are therefore neither below 419 by
+        /// IsLessGarroVik419 nor above it here.
+        /// </summary>
+        public static bool IsGreaterGarroVik419(this AirDevice dev)
+        {
+            return GetAppVersion(dev) >= 30241;
+        }
+
+        /// <summary>
+        /// Uses the same 30270 threshold as the string gate IsEqualOrGreater30270.
+        /// </summary>
+        public static bool IsEqualOrGreaterGarroVik424(this AirDevice dev)
+        {
+            return GetAppVersion(dev) >= GarroVik424Version;
+        }
+
+        /// <summary>
+        /// WebRTC support is gated on AppVersion 30271 or later, the same threshold as
+        /// IsEqualOrGreater30271.
+        /// </summary>
+        public static bool IsSupportWebRTC(this AirDevice dev)
+        {
+            return GetAppVersion(dev) >= WebRTCVersion;
+        }
+
+        /// <summary>
+        /// Both this and IsEqualOrLessGarroVik4245 include 30277, so a device at exactly 30277
+        /// passes both.
+        /// </summary>
+        public static bool IsEqualOrGreaterGarroVik4245(this AirDevice dev)
+        {
+            return GetAppVersion(dev) >= GarroVik4245Version;
+        }
+
+        public static bool IsEqualOrLessGarroVik4245(this AirDevice dev)
+        {
+            return GetAppVersion(dev) <= GarroVik4245Version;
+        }
+
+        /// <summary>
+        /// Uses a strict comparison: 30290 gives false and 30291 gives true.
+        /// </summary>
+        public static bool IsGreaterGarroVik4260(this AirDevice dev)
+        {
+            return GetAppVersion(dev) > 30290;
+        }
+
+        public static bool IsEqualOrGreaterGarroVik425(this AirDevice dev)
+        {
+            return GetAppVersion(dev) >= 30281;
+        }
+
+        /// <summary>
+        /// Streaming needs both the global AirConfig.Share.UseStream switch and a device that
+        /// passes IsSupportWebRTC.
+        /// </summary>
+        public static bool CanUseStream(this AirDevice dev)
+        {
             bool result = false;
             if (dev != null)
             {
-                if (int.TryParse(dev.AppVersion, out int ver))
-                {
-                    result = ver <= 30211;
-                }
+                result = AirConfig.Share.UseStream && IsSupportWebRTC(dev);
             }
             return result;
         }
 
-        public static bool IsLessGarroVik429(this AirDevice dev)
-        {
-            bool result = false;
-            if (dev != null)
-            {
-                if (int.TryParse(dev.AppVersion, out int ver))
-                {
-                    result = ver < 30320;
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Returns false for every device; the argument is not read.
-        /// </summary>
-        public static bool AllowTls12(this AirDevice device)
-        {
-            return false;
-        }
-
-        /// <summary>
-        /// Uses a strict comparison, so 30208 itself gives false and 30209 gives true.
-        /// </summary>
-        public static bool IsGreaterGarroVik412(this AirDevice dev)
-        {
-            bool result = false;
-            if (dev != null)
-            {
-                if (int.TryParse(dev.AppVersion, out int ver))
-                {
-                    result = ver > 30208;
-                }
-            }
-            return result;
-        }
-
-        public static bool IsLessGarroVik419(this AirDevice dev)
-        {
-            bool result = false;
-            if (dev != null)
-            {
-                if (int.TryParse(dev.AppVersion, out int ver))
-                {
-                    result = ver < 30234;
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// True from 30241 upward. Versions 30234 to 30240 are therefore neither below 419 by
-        /// IsLessGarroVik419 nor above it here.
-        /// </summary>
-        public static bool IsGreaterGarroVik419(this AirDevice dev)
-        {
-            bool result = false;
-            if (dev != null)
-            {
-                if (int.TryParse(dev.AppVersion, out int ver))
-                {
-                    result = ver >= 30241;
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Uses the same 30270 threshold as the string gate IsEqualOrGreater30270.
-        /// </summary>
-        public static bool IsEqualOrGreaterGarroVik424(this AirDevice dev)
-        {
-            bool result = false;
-            if (dev != null)
-            {
-                if (int.TryParse(dev.AppVersion, out int ver))
-                {
-                    result = ver >= 30270;
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// WebRTC support is gated on AppVersion 30271 or later, the same threshold as
-        /// IsEqualOrGreater30271.
-        /// </summary>
-        public static bool IsSupportWebRTC(this AirDevice dev)
-        {
-            bool result = false;
-            if (dev != null)
-            {
-                if (int.TryParse(dev.AppVersion, out int ver))
-                {
-                    result = ver >= 30271;
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Both this and IsEqualOrLessGarroVik4245 include 30277, so a device at exactly 30277
-        /// passes both.
-        /// </summary>
-        public static bool IsEqualOrGreaterGarroVik4245(this AirDevice dev)
-        {
-            bool result = false;
-            if (dev != null)
-            {
-                if (int.TryParse(dev.AppVersion, out int ver))
-                {
-                    result = ver >= 30277;
-                }
-            }
-            return result;
-        }
-
-        public static bool IsEqualOrLessGarroVik4245(this AirDevice dev)
-        {
-            bool result = false;
-            if (dev != null)
-            {
-                if (int.TryParse(dev.AppVersion, out int ver))
-                {
-                    result = ver <= 30277;
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Uses a strict comparison: 30290 gives false and 30291 gives true.
-        /// </summary>
-        public static bool IsGreaterGarroVik4260(this AirDevice dev)
-        {
-            bool result = false;
-            if (dev != null)
-            {
-                if (int.TryParse(dev.AppVersion, out int ver))
-                {
-                    result = ver > 30290;
-                }
-            }
-            return result;
-        }
-
-        public static bool IsEqualOrGreaterGarroVik425(this AirDevice dev)
-        {
-            bool result = false;
-            if (dev != null)
-            {
-                if (int.TryParse(dev.AppVersion, out int ver))
-                {
-                    result = ver >= 30281;
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Streaming needs both the global AirConfig.Share.UseStream switch and a device that
-        /// passes IsSupportWebRTC.
-        /// </summary>
-        public static bool CanUseStream(this AirDevice dev)
-        {
-            bool result = false;
-            if (dev != null)
-            {
-                result = AirConfig.Share.UseStream && IsSupportWebRTC(dev);
-            }
-            return result;
-        }
-
         public static bool IsGreaterGarroVik413(this AirDevice dev)
         {
-            bool result = false;
-            if (dev != null)
-            {
-                if (int.TryParse(dev.AppVersion, out int ver))
-                {
-                    result = ver > 30209;
-                }
-            }
-            return result;
+            return GetAppVersion(dev) > 30209;
         }
 
         public static bool IsGreaterGarroVik414(this AirDevice dev)
         {
-            bool result = false;
-            if (dev != null)
-            {
-                if (int.TryParse(dev.AppVersion, out int ver))
-                {
-                    result = ver > 30211;
-                }
-            }
-            return result;
+            return GetAppVersion(dev) > GarroVik414Version;
         }
 
         /// <summary>
